The list of banned native Grasshopper components can only be extended by editing the hard-coded initializer. A deployment that needs to ban a few more components has no way to supply them. It should be able to hand extra components over at construction. Those extras should be reported after the built-in ones, and existing callers should see exactly the same list as today.

Today the DisallowedNativeComponents getter builds a fresh list from one big collection initializer. The class stores only the factory reference. The comments say it plainly: adding a banned component means editing that initializer. That suits the native entries, which ship with this code. It leaves no way for a caller to add its own ban without changing this class, for example a component that matters only to one site.

I want a second constructor that takes a sequence of already-built IGhxDisallowedComponent objects. I take finished components rather than raw ids and names because the caller already has the factory and can create them the same way. Accepting components also keeps this class from guessing at a plugin id or an omitFromIdList value for entries it knows nothing about. The existing single-argument constructor chains to the new one with null, so current construction behaves as before.

I copy the extras into a private list at construction. That keeps the documented property that a read changes no field, and later changes to the caller's sequence have no effect. A null sequence means no extras. Null items are kept as given, because the native entries also pass through whatever the factory returns. In the getter, the initializer now fills a local list instead of returning at once. The extras are then appended with AddRange, so they always follow the native entries, and the source order of the native block stays as it is. A new list is still built on every read. The file header and the class summary both claim that the factory is the only state and that the initializer is the only source, so both comments need mending.

As an example, take an instance built with the single-argument constructor. A read returns Timer first and ShrinkWrap last, as now. Take an instance built with extras X and Y. A read returns the same native entries, from Timer to ShrinkWrap, followed by X and then Y. Its count is two more than the native count. A test should pin down that the single-argument path matches the native list exactly. It should also check that extras appear after ShrinkWrap in the given order, and that mutating the passed sequence after construction does not change later reads.

@@ -3,7 +3,8 @@
  * contain, turning each hard-coded entry into an IGhxDisallowedComponent through an injected
  * factory. The factory is the class's only collaborator: the constructor stores it, and every read
  * of DisallowedNativeComponents calls it once per entry, in source order, and returns the results
- * as a new list. The class keeps no state besides the factory reference, so nothing is cached
+ * as a new list, followed by any extra components handed to the constructor. The class keeps no
+ * state besides the factory reference and a fixed copy of those extras, so nothing is cached
  * between reads, and the only ordering needed is construction before the first read. Each entry
  * passes a component id, a display name and a third Guid, which is Guid.Empty for every entry
  * except the Python one; the script entries also pass omitFromIdList as true.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Implements IGhxDisallowedNativeComponents by exposing a single read-only sequence. The class
-    /// holds no stored list, so the banned components exist only in the getter's initializer, and
-    /// adding or removing one means editing that initializer. The factory reference is written once
+    /// stores no list of native entries, so those exist only in the getter's initializer, and
+    /// adding or removing one means editing that initializer; callers with extra bans pass them to
+    /// the constructor instead. The factory reference and the extras are written once
     /// and never changed afterwards, so a read of the property changes no field of this class. Any
     /// state beyond that belongs to whatever factory is passed in.
     /// </summary>
@@ -32,11 +34,28 @@
         /// </summary>
         public GhxDisallowedNativeComponentsSingleton(
             IGhxDisallowedComponentTypedFactory disallowedComponentFactory)
+            : this(disallowedComponentFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also takes components that every read of
+        /// DisallowedNativeComponents appends after the native entries, in the order given. The
+        /// sequence is copied here, so later changes to it have no effect; null means no extras.
+        /// </summary>
+        public GhxDisallowedNativeComponentsSingleton(
+            IGhxDisallowedComponentTypedFactory disallowedComponentFactory,
+            System.Collections.Generic.IEnumerable<IGhxDisallowedComponent> additionalDisallowedComponents)
         {
             // This is the only assignment to the property, so the factory reference never changes
             // after construction, and every read of the list goes through the same factory.
             DisallowedComponentFactory = disallowedComponentFactory;
+            AdditionalDisallowedComponents = additionalDisallowedComponents == null
+                ? new System.Collections.Generic.List<IGhxDisallowedComponent>()
+                : new System.Collections.Generic.List<IGhxDisallowedComponent>(additionalDisallowedComponents);
         }
+
+        private System.Collections.Generic.List<IGhxDisallowedComponent> AdditionalDisallowedComponents { get; set; }
 
         /// <summary>
         /// The getter and the setter are both private, so callers cannot read or replace the
@@ -66,7 +85,7 @@
                 // id tells those entries apart. The script entries take their ids from constants
                 // in Components rather than from Guid.Parse. The Python entry alone passes a
                 // Components constant instead of Guid.Empty as its third argument.
-                return new System.Collections.Generic.List<IGhxDisallowedComponent>()
+                System.Collections.Generic.List<IGhxDisallowedComponent> components = new System.Collections.Generic.List<IGhxDisallowedComponent>()
                 {
                     DisallowedComponentFactory.CreateGhxDisallowedComponent( Guid.Parse("5a2b0735-ba98-4b7d-a7d3-c1dfc04475ad"), "Timer", Guid.Empty ),
                     DisallowedComponentFactory.CreateGhxDisallowedComponent( Guid.Parse("401aa475-997a-4139-991d-f980ffdcf908"), "Data recorder", Guid.Empty ),
@@ -249,6 +268,10 @@
 
                     DisallowedComponentFactory.CreateGhxDisallowedComponent( Guid.Parse("af684a85-eb3c-4d62-8931-cc2820855100"), "ShrinkWrap", Guid.Empty ),
                 };
+
+                // Caller-supplied extras always follow the native entries, so native order is unchanged.
+                components.AddRange(AdditionalDisallowedComponents);
+                return components;
             }
         }
     }
